Saving a document rewrites its JSON file in place. If the app is killed or the device loses power during that write, the file is left empty or cut short, and the saved data can no longer be read. Each save should leave either the previous version or the complete new version on disk.

When a unit of work ends, `writeChanged` serialises every document it holds. If the JSON differs from `writtenJson`, it calls `File.WriteAllText(pathFor(type), json)`. That call truncates the existing file first and then writes the new text. Nothing protects the gap between those two steps. Take a changed `UserAccount` as an example. Today `UserAccount.json` is emptied and then filled, so a crash partway through leaves an empty or partial file. On the next start `Get` finds the file and reads it. `serializationManager.Deserialize<T>` then probably fails or gives back a broken document, and the account is lost. On a phone the OS can end the app at any time, so this is a real risk for the one place the app keeps its data.

The fix is to write the complete JSON to a file next to the target and then rename it over the target with `File.Move(..., overwrite: true)`. On the same volume a rename replaces the old file in one step. A reader therefore sees either the old content or the new, never a mix. For `UserAccount`, the store now writes `UserAccount.json.tmp` and moves it onto `UserAccount.json`. I considered `File.Replace` with a backup file. It adds a second file to manage and a fallback read path in `Get`, which is more than this needs. A plain temp-and-move is enough.

Edge cases are few. A temp file left behind by a crash is harmless. It ends in `.json.tmp`, so `pathFor` never points at it, and the next write of that type truncates and reuses it. The first save of a type has no target yet, and `File.Move` handles that as a normal move. `writtenJson` is still updated only after the move succeeds. If the move fails, the next unit of work therefore still sees the document as changed and tries again. The file names, the folder and the JSON format stay as they are, so existing data loads unchanged. The class summary needs a sentence about the new write behaviour.

A test should check three things after a unit of work that changes a document. A fresh `DocumentStore` on the same folder should read the new value back. No `.tmp` file should remain in the folder. A stale `.tmp` file placed there beforehand should not stop a later save.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A document store kept as one JSON file per type in the app's data folder. Get hands out the same
 /// instance for the life of the app, so a document read in one unit of work and changed in a later one is
-/// still written; every unit of work writes back the changed documents when its body ends.
+/// still written; every unit of work writes back the changed documents when its body ends. Each file is
+/// written beside its target first and then moved over it, so a write cut short never leaves a partial file.
 /// </summary>
 public class DocumentStore : IDocumentStore, IDocumentSession
 {
@@ -79,10 +80,18 @@
             if (writtenJson.TryGetValue(type, out var written) && written == json)
                 continue;
 
-            File.WriteAllText(pathFor(type), json);
+            writeAtomically(pathFor(type), json);
             writtenJson[type] = json;
         }
     }
 
+    private static void writeAtomically(string path, string json)
+    {
+        // A crash before the move leaves the previous file untouched; a stale temporary file is simply overwritten.
+        var temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
     private string pathFor(Type type) => Path.Combine(folder, type.Name + ".json");
 }
